The card's digit handling is spelled out several times over. Splitting a value into tens and units is repeated in the pair check, the digit array and the display methods. The sprite steps are repeated for each digit and again in each twin method. A correction to one copy can easily miss the others, and cards would then disagree about their own digits. Each rule should be stated once, with the paired methods sharing it. Every existing method must stay callable and give exactly the results, sprites, sizes and object names it gives today.

The rule that turns a value into two digits is small: units are value % 10 and tens are value / 10 % 10. Today it is written out in six methods: IsDoubleValue, IsPairValue, ToDigitArray, SplitIntoDigits, ShowValue and SetValue. All six agree, so nothing is broken now. The weakness is that nothing keeps them in agreement. Someone who alters the split in one of them has to know about five more, and a missed one compiles without complaint.

The sprite work has the same problem on a larger scale. ShowValue fetches a sprite for the tens image, assigns it, enables the image only if the sprite is present, and resizes it. Then it does all of that again for the units image. SetValue is a line-for-line twin, so the sequence exists four times. SwapDisplayedDigits and SwapDigits are also twins, and each pairs a sprite assignment with the same enabled test twice.

I see two kinds of duplication here and want to treat them differently. One is a method that has a second name, such as SetValue for ShowValue. There the second name should simply call the first. The other is a rule used by methods that really do different things, such as the split or the link between a sprite and the enabled flag. Those deserve small private helpers that each hold one rule.

For the split I add UnitsOf and TensOf, both static because the pair check and the array methods are static. An alternative already in the code is to have everyone call ToDigitArray and index the result. I decide against it: the array puts units at index 0 and tens at index 1, which is easy to read the wrong way round, and it would allocate an array merely to compare two digits. Two named functions say which digit is meant at the point of use.

For display I add ShowDigit, which takes an image and a digit, returns early when the image is null, and otherwise sets the sprite and the native size. Below it sits AssignSprite, which sets the sprite and derives enabled from it. I keep these as two helpers because the swap methods do not call SetNativeSize while the value methods do. One combined helper would either resize on a swap, which does not happen today, or need a boolean argument to prevent it.

It is tempting to go further and have the swap redisplay both digits through ShowDigit. That would be shorter still, but it would ask UIGame42ResHelper for the sprites again and resize both images. Today a swap only exchanges the two sprites already on the images. Whether keeping the old sizes is intended is a separate question, and I do not want a cleanup to settle it silently. So the swap keeps its temporary sprite and its joint check that both images exist.

Take 147 as an example. Under the present lines ShowValue stores units 7, tens 4 and number 147, requests sprites for 4 and then 7, and renames the object to "147". With the helpers, UnitsOf(147) is 7 and TensOf(147) is 4, the two ShowDigit calls run tens first and then units, and number and the name are still set from the whole value. SetValue(147) reaches the same state because it calls ShowValue.

The static methods can be checked the same way. For 35, IsPairValue compares 5 with 3 today and returns false; afterwards it asks IsDoubleValue, which compares UnitsOf(35) with TensOf(35), the same 5 and 3. For 33 both give true. SplitIntoDigits(47) returns a fresh array holding 7 and then 4 in both versions. Single-digit values also hold: 7 gives a tens digit of 0, so it is not a pair. A negative value keeps the sign C# gives the remainder, since the expressions are unchanged.

Null handling needs some care. The current code tests each image separately in the value methods, so a missing tens image does not stop the units image from being filled. ShowDigit keeps that, because its early return leaves only the helper. Its parameter is typed as Image, so the comparison with null still uses Unity's own operator, which also treats a destroyed object as null. AssignSprite has no check, because both of its users have already made one.

A digit without a sprite is the other case to preserve. Suppose the tens sprite is present and the units sprite is null, so the units image is disabled. A swap today moves the null sprite to the tens image and disables it, then puts the saved sprite on the units image and enables it. The two AssignSprite calls do the same in the same order. The saved sprite must be read before the first call, otherwise the tens sprite would be lost.

Order matters in one more respect. The digit fields are assigned before any image is touched, and the units image is requested only after the tens image has been filled. I keep both. Each ShowDigit call evaluates its own image argument just before it runs, so if obtaining the units image were to fail, the tens digit would already be in place, as it is now.

I do not remove any of the twin names. They are internal, so other files in the assembly can call them, and dropping one would turn a private cleanup into a wider change. The card table calls glj, glv and glw, and compares glf with glg; the player card compares GetCardLow with GetCardHigh. Those names probably lead to the methods I am touching or to the digits they store, and since signatures and results stay put, such callers need no attention.

Delegating one twin to the other is safe because none of these methods is virtual, so no override can make ShowValue mean something else when reached through SetValue. The cost is one additional call, which is negligible beside setting sprites and renaming an object. I pick ShowValue, SwapDisplayedDigits, IsDoubleValue and ToDigitArray as the ones holding the work simply because each comes first in its pair.

A test should pin the equivalence of the pairs and the shared rule. For 7, 33, 35, 47 and 147, IsPairValue should match IsDoubleValue, and SplitIntoDigits should match ToDigitArray element by element. On a card object, SetValue and ShowValue should leave the same digits, sprites, enabled flags and name. A swap after 47 should exchange digits and sprites while the name stays "47" and the image sizes stay as they were. That last check guards the resizing difference between the two display helpers.

@@ -203,16 +203,12 @@
         /// </summary>
         internal static bool IsDoubleValue(int value)
         {
-            var unitDigit = value % 10;
-            var tenDigit = value / 10 % 10;
-            return unitDigit == tenDigit;
+            return UnitsOf(value) == TensOf(value);
         }
 
         internal static bool IsPairValue(int value)
         {
-            var unitDigit = value % 10;
-            var tenDigit = value / 10 % 10;
-            return unitDigit == tenDigit;
+            return IsDoubleValue(value);
         }
 
         /// <summary>
@@ -221,18 +217,12 @@
         /// </summary>
         internal static int[] ToDigitArray(int value)
         {
-            var digits = new int[2];
-            digits[0] = value % 10;
-            digits[1] = value / 10 % 10;
-            return digits;
+            return new int[] { UnitsOf(value), TensOf(value) };
         }
 
         internal static int[] SplitIntoDigits(int value)
         {
-            var digits = new int[2];
-            digits[0] = value % 10;
-            digits[1] = value / 10 % 10;
-            return digits;
+            return ToDigitArray(value);
         }
 
         /// <summary>
@@ -357,46 +347,18 @@
         /// </summary>
         internal void ShowValue(int value)
         {
-            this.units = value % 10;
-            this.tens = value / 10 % 10;
+            this.units = UnitsOf(value);
+            this.tens = TensOf(value);
             this.number = value;
-            if (this.TensImage != null)
-            {
-                this.TensImage.sprite = UIGame42ResHelper.GetInstance().GetCardSprite(this.tens);
-                this.TensImage.enabled = this.TensImage.sprite != null;
-                this.TensImage.SetNativeSize();
-            }
-
-            if (this.UnitsImage != null)
-            {
-                this.UnitsImage.sprite = UIGame42ResHelper.GetInstance().GetCardSprite(this.units);
-                this.UnitsImage.enabled = this.UnitsImage.sprite != null;
-                this.UnitsImage.SetNativeSize();
-            }
+            ShowDigit(this.TensImage, this.tens);
+            ShowDigit(this.UnitsImage, this.units);
 
             this.gameObject.name = value.ToString();
         }
 
         internal void SetValue(int value)
         {
-            this.units = value % 10;
-            this.tens = value / 10 % 10;
-            this.number = value;
-            if (this.TensImage != null)
-            {
-                this.TensImage.sprite = UIGame42ResHelper.GetInstance().GetCardSprite(this.tens);
-                this.TensImage.enabled = this.TensImage.sprite != null;
-                this.TensImage.SetNativeSize();
-            }
-
-            if (this.UnitsImage != null)
-            {
-                this.UnitsImage.sprite = UIGame42ResHelper.GetInstance().GetCardSprite(this.units);
-                this.UnitsImage.enabled = this.UnitsImage.sprite != null;
-                this.UnitsImage.SetNativeSize();
-            }
-
-            this.gameObject.name = value.ToString();
+            ShowValue(value);
         }
 
         /// <summary>
@@ -412,26 +374,14 @@
             if (this.TensImage != null && this.UnitsImage != null)
             {
                 var sprite = this.TensImage.sprite;
-                this.TensImage.sprite = this.UnitsImage.sprite;
-                this.TensImage.enabled = this.TensImage.sprite != null;
-                this.UnitsImage.sprite = sprite;
-                this.UnitsImage.enabled = this.UnitsImage.sprite != null;
+                AssignSprite(this.TensImage, this.UnitsImage.sprite);
+                AssignSprite(this.UnitsImage, sprite);
             }
         }
 
         internal void SwapDigits()
         {
-            var swap = tens;
-            tens = units;
-            units = swap;
-            if (this.TensImage != null && this.UnitsImage != null)
-            {
-                var sprite = this.TensImage.sprite;
-                this.TensImage.sprite = this.UnitsImage.sprite;
-                this.TensImage.enabled = this.TensImage.sprite != null;
-                this.UnitsImage.sprite = sprite;
-                this.UnitsImage.enabled = this.UnitsImage.sprite != null;
-            }
+            SwapDisplayedDigits();
         }
 
         /// <summary>
@@ -673,6 +623,45 @@
         #endregion
 
         /// <summary>
+        /// UnitsOf and TensOf are the only place that splits a value into its digits. For 147 they
+        /// give 7 and 4; anything above the tens is ignored.
+        /// </summary>
+        private static int UnitsOf(int value)
+        {
+            return value % 10;
+        }
+
+        private static int TensOf(int value)
+        {
+            return value / 10 % 10;
+        }
+
+        /// <summary>
+        /// Puts the sprite for one digit on its image and resizes the image to that sprite. A
+        /// missing image is skipped, so the other digit can still be shown.
+        /// </summary>
+        private static void ShowDigit(Image image, int digit)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            AssignSprite(image, UIGame42ResHelper.GetInstance().GetCardSprite(digit));
+            image.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Keeps an image enabled only while it has a sprite. The size is left alone, because
+        /// swapping the digits does not resize the images. The image must not be null.
+        /// </summary>
+        private static void AssignSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = image.sprite != null;
+        }
+
+        /// <summary>
         /// Records the state, then sets each present child from its own bit: the front from Front,
         /// the mask from Mask, the light mask from LightMask, and the back only when the state
         /// equals Back exactly. So Front | Mask (12) shows the front and mask and hides the back
